The fade handling in BackgroundUIBlur is harder to follow than it needs to be. Whether it is fading in, fading out or idle is held as a bare number whose meaning lives in a trailing comment. The steps that end a fade-out are written out twice, so the two endings can drift apart. The fade-in progress is also limited twice in a row. Please make the fade state readable by name, keep a single definition of how the background is hidden, and drop the redundant limiting. Visible behaviour, timing and the public methods must stay exactly as they are.

The fade is driven by `inOutDirection`, a private int where 1 means in, -1 means out and 0 means nothing is running. Only the trailing comment on the field explains that, and it leaves out the zero. Every other place has to be read against it: `BlurIn` assigns 1, `BlurOut` assigns -1, and `Update` tests for greater than and less than zero. Those comparisons suggest a quantity with a range, when there are really just three distinct states.

The second awkwardness is the ending. When the fade-out is finished, `Update` resets the direction, deactivates the object and calls `CleanSourceTexture`. `BlurOutImmediate` does the same three things in the same order. Nothing ties the two together, so anyone who later adds a step to one ending has to remember the other, and a missed one would show only on whichever path was forgotten.

The third is small but sits in the same code. During the fade-in, `blurInTime` grows by `Time.deltaTime` and is set back to `fadeInTime` if it reaches or passes it. Right after that, the ratio of the two goes through `Mathf.Clamp` with bounds 0 and 1. The upper bound has just been guaranteed by the cap. The lower one holds as well, because `BlurIn` starts the timer at 0, frame time does not run backwards, and `fadeInTime` is at least 0.5. The clamp makes a reader wonder which case it protects against, and there is none.

For the state I choose a private nested enum with `None`, `In` and `Out`, and a field `fadeState` that starts at `None`. Named int constants would also document the values, but the field would still accept any number and the sign comparisons would still compile. Two booleans would be worse, since they allow a combination that means nothing. With the enum, the checks in `Update` become plain equality tests, and the branch order stays: in first, then out, and nothing at all for `None`.

For the ending I add a private `HideAndRelease` that resets the state, deactivates the object and releases the texture, in that order. The tempting shortcut is to have `Update` call `BlurOutImmediate`, but that is not equivalent. `BlurOutImmediate` has an early return ahead of its work, while the ending in `Update` is the else of `uiTexture && uiTexture.alpha > 0`, so it is also reached when `uiTexture` is gone. Going through a method that can return early on that condition could leave the object active and the state stuck on fading out. The helper therefore carries no guard of its own, and `BlurOutImmediate` keeps its check where it is.

For the timer I fold the addition and the cap into one `Mathf.Min` and then test whether the limit has been reached, which moves the state to `None`. I keep that test ahead of the easing call, as it is today. The ratio then goes straight into `EaseInOut`, with a short comment saying why it cannot leave the range, so nobody feels obliged to put the clamp back.

Take a fade-in time of 0.5 seconds, with the timer at 0.48 and a frame of 0.04. Today the timer becomes 0.52, is pulled back to 0.5, the direction goes to 0, and the clamp turns a ratio of 1 into 1. With the new lines, `Mathf.Min` picks 0.5 over 0.52, the state becomes `None`, and the ratio is again 1. In mid-fade, 0.2 plus a frame of 0.05 gives 0.25 and a ratio of 0.5 both ways, with the fade still running. A frame that lands exactly on the limit finishes the fade in both forms, because the comparison stays greater than or equal.

On the way out, `BlurOut` sets `Out` where it used to set -1, and `Update` takes the same branch as before. Once the alpha is no longer above 0, the else runs the helper, which performs the same three steps. A direct call to `BlurOutImmediate` during either fade also ends in `None` with the object inactive and the texture handed to `CleanSourceTexture`.

Callers should notice nothing. The camera code that owns this component uses `GetOrCreateRenderSource`, `BlurIn`, `BlurOut` and `BlurOutImmediate`, and all four keep their names and signatures. The enum, the field and the helper are private. I leave the speed of the fades, the easing and the release of the texture alone, since the aim here is clarity and not a different effect.

A play mode test would be the right way to pin this down. It should check that the object is inactive after `BlurOutImmediate` and after a `BlurOut` that has run its course, that the multiplier reaches its full value when the fade-in ends, and that a `BlurIn` issued midway through a fade-out brings the alpha back to 1 and fades in again. That last case matters because it switches the state directly from `Out` to `In`.

@@ -19,9 +19,19 @@
     private float blurInTime = 0.0f;
 
     /// <summary>
+    /// The fades that Update can advance. None means that no fade is running.
+    /// </summary>
+    private enum FadeState
+    {
+        None,
+        In,
+        Out
+    }
+
+    /// <summary>
     /// Fade state, read by Update.
     /// </summary>
-    private int inOutDirection = 0; //-1 = out, 1 = in
+    private FadeState fadeState = FadeState.None;
 
     private void EnsureInit()
     {
@@ -62,7 +72,7 @@
 
         blurInTime = 0.0f;
 
-        inOutDirection = 1;
+        fadeState = FadeState.In;
 
 
         uiTexture.alpha = 1;
@@ -75,7 +85,7 @@
 
     private void Update()
     {
-        if (inOutDirection > 0)
+        if (fadeState == FadeState.In)
         {
             // Fade-in lasts the dialog fade-in time, but never less than 0.5 seconds.
             float fadeInTime = Mathf.Max(0.5f, RootUI.Instance.DialogFadeIn);
@@ -86,19 +96,20 @@
                 // throughout the fade.
                 DoBlurPass(GameFeatures.Instance.UI_BlurSpread);
 
-                blurInTime += Time.deltaTime;
+                blurInTime = Mathf.Min(blurInTime + Time.deltaTime, fadeInTime);
 
                 if (blurInTime >= fadeInTime)
                 {
-                    blurInTime = fadeInTime;
-                    inOutDirection = 0;
+                    fadeState = FadeState.None;
                 }
 
-                var moveval = BackgroundUIAcclerometer.EaseInOut(0, 1, Mathf.Clamp(blurInTime / fadeInTime, 0f, 1f));
+                // blurInTime starts at 0 and is capped at fadeInTime above, so the ratio always
+                // stays between 0 and 1.
+                var moveval = BackgroundUIAcclerometer.EaseInOut(0, 1, blurInTime / fadeInTime);
                 accelBackground.SetMultiplier(moveval);
             }
         }
-        else if (inOutDirection < 0)
+        else if (fadeState == FadeState.Out)
         {
             if (uiTexture && uiTexture.alpha > 0)
             {
@@ -110,11 +121,7 @@
             }
             else
             {
-                inOutDirection = 0;
-
-                gameObject.SetActive(false);
-
-                CleanSourceTexture();
+                HideAndRelease();
             }
         }
     }
@@ -158,7 +165,7 @@
             return;
         }
 
-        inOutDirection = -1;
+        fadeState = FadeState.Out;
     }
 
     public void BlurOutImmediate()
@@ -168,7 +175,16 @@
             return;
         }
 
-        inOutDirection = 0;
+        HideAndRelease();
+    }
+
+    /// <summary>
+    /// Ends any running fade, deactivates the object and releases the source texture.
+    /// Has no uiTexture check, because Update also relies on it when the UITexture is gone.
+    /// </summary>
+    private void HideAndRelease()
+    {
+        fadeState = FadeState.None;
 
         gameObject.SetActive(false);
         CleanSourceTexture();
